NORMAL logics are drawn by weighted random with no memory of earlier draws, so an enemy can pick the same heavy logic many times in a row while others are ready. We want a per-enemy limit on consecutive draws of the same NORMAL logic, settable in the Inspector and from code. An enemy at the limit should pick something else, but must never stall when nothing else can be drawn. Hit reactions must not restart the count; clearing the AI must. By default there is no limit, and selection stays as it is today.

FindNormalLogic walks tmpListLogic, keeps every logic whose CanRun passes and whose type is NORMAL, and builds running totals of their weights. It then takes one random value below the total and hands the first matching logic to SetCurrentLogic. Nothing in that method looks at what was drawn before. Every draw is independent, which is fair as statistics but awkward as behaviour, because a heavy logic can come up again and again while lighter ones are ready to go.

The weights from the method's own comment show the effect. With 2, 3 and 5 the totals are [2, 5, 10], and a value from 5 to 9 gives the third logic. Once the third has been drawn, the chance that the next two draws are also the third is one in four, as long as all three stay runnable. A designer can lower the weight, but that makes the logic rarer everywhere and still doesn't rule out a streak.

What is missing is a bound on streaks that leaves the weights alone. I want a count of how often the same NORMAL logic has been drawn in succession, and a limit to compare it with. When the count reaches the limit, that logic sits out the next draw and the others share the range by their usual weights. Once another logic is drawn, the count starts again from one for that logic.

The limit belongs on BattleAI as a serialized field beside listLogic. How monotonous an enemy may be is a matter of its whole list, not of one entry, and the draw is made here. Putting it on AILogic would mean changing another class and asking each asset to know about its neighbours. I also add a property, MaxNormalRepeat, because Enemy already assigns ListLogic from its data in code, and whoever configures an enemy that way will probably want to set the limit the same way.

The default is 0, meaning no limit, and any value of 0 or below is read like that. With the limit off, no logic is held back, so the totals are built in the same order from the same logics, and there is still one call to Random.Range per draw. Existing enemies therefore choose exactly as they do now until somebody sets a value.

Re-rolling when the same logic comes up too often would be another way to do it. I don't like it, because it needs a bound on attempts and consumes a varying number of random values. Leaving the logic out while the totals are being built is exact and keeps the draw to a single roll. It also keeps CanRun at one call per logic in this method, which matters if any implementation is costly or rolls a chance of its own.

The danger in leaving a logic out is an enemy with nothing else to do. If the held-back logic is the only one that can run, a naive filter gives a total of 0 and the enemy would not start anything new. So I remember its position while walking the list, and if the total is still 0 afterwards I add it back. The test is on the total and not on the number of candidates, because a logic with weight 0 can never win the roll and so is no real alternative.

Take a limit of 2 with the third logic already drawn twice. Under the present lines the totals are again [2, 5, 10], and a value of 7 selects the third for a third time. Under the new lines the totals are [2, 5] and the value falls in 0..4, so 0 and 1 give the first and 2 to 4 give the second. After that draw the third is eligible again with its full weight of 5.

Now suppose only the third can run, with the same limit and history. Today the totals are [5] and it is chosen. With the limit, the walk ends with a total of 0 and the third held back, so it is put back, the totals become [5], and it is chosen just the same. The count then goes to 3, so the logic is still held back as soon as a companion becomes runnable. That is why the comparison has to be at least the limit and not equal to it.

I have to decide what "in a row" means when something other than a NORMAL draw happens in between. Enemy passes hit reactions to SetSpecialLogic, so if those cleared the count, a player who keeps landing hits would effectively switch the limit off. I therefore count only the draws made in FindNormalLogic. Logics that take over by another route neither raise the count nor clear it, and I say so in the comment on SetSpecialLogic.

I count the draw itself, just before the logic goes to SetCurrentLogic, and not whether it later runs to its end. If a drawn logic were for some reason not to stay in charge, the draw must still replace the remembered one. Otherwise the previous logic could remain held back while an unusable alternative is drawn over and over. Counting at the point of the draw avoids that without any extra check.

The count is kept even while the limit is off. It costs one comparison per draw, and it means that a limit set from code in the middle of a fight applies to the very next draw, with the current streak already known. The alternative, starting to count only when a limit appears, would allow a longer streak than the number suggests.

CLEAR has to forget the streak along with lifetime and isDied. Enemy calls CLEAR and also Init on this component, so it is probably reused across spawns, and a fresh enemy should not inherit the last draw of its predecessor. The limit itself is configuration and survives CLEAR. The description at the top of the file should mention the limit too, since it summarises how NORMAL logics are chosen.

A test should pin down a few things. With a limit of 1 and two runnable logics of positive weight, draws must alternate strictly. With a limit of 2 and three logics, no logic may be drawn three times in succession. A lone runnable logic must keep being drawn under any limit, including when its only companion has weight 0. A call to SetSpecialLogic between draws must leave the streak in place, CLEAR must end it, and with a limit of 0 a seeded sequence must match the plain weighted draw.

@@ -5,7 +5,8 @@
  * UPDATE ticks timers, keeps or replaces the current logic and may drop player targeting when the
  * player is far away. A DIED logic takes over once the enemy is dead. FORCE logics are chosen by
  * highest weight, chained next logics or variations follow a finished logic, and NORMAL logics are
- * drawn by weighted random. SetCurrentLogic is where the current logic is swapped and where its
+ * drawn by weighted random. An optional limit keeps the same NORMAL logic from being drawn too many
+ * times in a row. SetCurrentLogic is where the current logic is swapped and where its
  * action, sound, dust and attack-collider lists are wired onto the enemy.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
         /// </summary>
         [SerializeField]
         protected List<AILogic> listLogic;
+        /// <summary>
+        /// How many times in a row the same NORMAL logic may be drawn while another one could be
+        /// drawn instead. 0 or less means there is no limit.
+        /// </summary>
+        [SerializeField]
+        protected int maxNormalRepeat = 0;
         private Enemy _enemy;
         protected PlayerCharacter _player;
 
@@ -42,6 +49,17 @@
         /// Running totals of NORMAL logic weights, used for weighted random selection.
         /// </summary>
         protected List<int> weights;
+
+        /// <summary>
+        /// The NORMAL logic drawn most recently by FindNormalLogic, or null if none was drawn since
+        /// the last CLEAR.
+        /// </summary>
+        private AILogic lastNormalLogic;
+        /// <summary>
+        /// How many draws in a row have given lastNormalLogic. It is counted even while there is no
+        /// limit, so a limit set during a fight applies from the next draw.
+        /// </summary>
+        private int normalRepeatCount;
 
         private bool isDied;
         /// <summary>
@@ -86,6 +104,22 @@
             get
             {
                 return currentAILogic;
+            }
+        }
+
+        /// <summary>
+        /// Limit on consecutive draws of the same NORMAL logic, where 0 or less means no limit. A
+        /// new value is used from the next draw, and CLEAR does not change it.
+        /// </summary>
+        public int MaxNormalRepeat
+        {
+            get
+            {
+                return maxNormalRepeat;
+            }
+            set
+            {
+                maxNormalRepeat = value;
             }
         }
 
@@ -367,11 +401,17 @@
         /// falls in 0..9. Values 0–1 pick the first logic, 2–4 the second and 5–9 the third. With
         /// no runnable NORMAL logic, the total is 0, Range(0, 0) returns 0, the loop is empty, and
         /// the current logic is left unchanged.
+        /// A logic that has reached maxNormalRepeat is left out of the totals. With a limit of 2,
+        /// once the third logic was drawn twice in a row, the totals above become [2, 5] and only
+        /// the first two can be picked. If nothing else can be picked, it is put back, so the limit
+        /// never leaves the enemy without a logic.
         /// </summary>
         private void FindNormalLogic()
         {
 
             int weight = 0;
+            // Position of a runnable logic held back by the repeat limit, or -1 if there is none.
+            int heldBackIndex = -1;
 
             for (int a = 0; a < tmpListLogic.Count; a++)
             {
@@ -379,11 +419,23 @@
                 {
                     if(tmpListLogic[a].logicType == GlobalEnum.LogicType.NORMAL)
                     {
-                        weight += tmpListLogic[a].Weight;
-                        weights.Add(weight);
-                        listIndexWeight.Add(a);
-                    }
-                }
+                        if (IsRepeatLimitReached(tmpListLogic[a]))
+                        {
+                            heldBackIndex = a;
+                        }
+                        else
+                        {
+                            weight = AddNormalCandidate(a, weight);
+                        }
+                    }
+                }
+            }
+
+            // A total of 0 means no other logic can win the draw, even if some with weight 0 are
+            // runnable, so repeating is better than doing nothing.
+            if (heldBackIndex != -1 && weight == 0)
+            {
+                weight = AddNormalCandidate(heldBackIndex, weight);
             }
 
             int value = UnityEngine.Random.Range(0, weight);
@@ -392,7 +444,9 @@
             {
                 if (value < weights[a])
                 {
-                    SetCurrentLogic(tmpListLogic[listIndexWeight[a]]);
+                    AILogic drawnLogic = tmpListLogic[listIndexWeight[a]];
+                    CountNormalDraw(drawnLogic);
+                    SetCurrentLogic(drawnLogic);
                     break;
                 }
             }
@@ -406,11 +460,49 @@
 
         /// <summary>
         /// Lets code outside this component put any logic in charge. It goes through the same
-        /// wiring as internal selection.
+        /// wiring as internal selection. It does not touch the repeat count of NORMAL logics, so
+        /// hit reactions cannot be used to get around maxNormalRepeat.
         /// </summary>
         public void SetSpecialLogic(AILogic _specialLogic)
         {
             SetCurrentLogic(_specialLogic);
+        }
+
+        /// <summary>
+        /// Adds one entry to weights and listIndexWeight and returns the new running total.
+        /// </summary>
+        private int AddNormalCandidate(int index, int weight)
+        {
+            weight += tmpListLogic[index].Weight;
+            weights.Add(weight);
+            listIndexWeight.Add(index);
+            return weight;
+        }
+
+        private bool IsRepeatLimitReached(AILogic logic)
+        {
+            if (maxNormalRepeat <= 0)
+                return false;
+
+            // The count can pass the limit when the logic had to be put back into the draw.
+            return logic == lastNormalLogic && normalRepeatCount >= maxNormalRepeat;
+        }
+
+        /// <summary>
+        /// Only draws made by FindNormalLogic are counted. Logics that take over in any other way
+        /// neither raise the count nor clear it.
+        /// </summary>
+        private void CountNormalDraw(AILogic logic)
+        {
+            if (logic == lastNormalLogic)
+            {
+                normalRepeatCount++;
+            }
+            else
+            {
+                lastNormalLogic = logic;
+                normalRepeatCount = 1;
+            }
         }
 
         private void SetCurrentLogic(AILogic selectedLogic)
@@ -513,6 +605,9 @@
         public void CLEAR()
         {
             lifetime = 0;
+            // The streak belongs to the logics discarded below, so it must not outlive them.
+            lastNormalLogic = null;
+            normalRepeatCount = 0;
 
             isDied = false;
             if (tmpListLogic == null)
